A DEVMODE filled in by our own code can fail at the printer API in ways that are easy to miss. A device or form name longer than 31 characters is cut off without any error when it is marshaled, so the wrong printer or form may be named. A value built from scratch has dmSize 0. A value copied from a driver may carry a dmDriverExtra that this struct has no room for. Callers need a reliable way to start from a correctly sized DEVMODE, and a way to reject one that cannot be passed on as it stands, with a clear message.

DEVMODE is a plain C# struct. Its two string fields, dmDeviceName and dmFormName, are marshaled as ByValTStr with SizeConst = 32. With the default Ansi character set, each is an inline buffer of 32 bytes, and one of those bytes is the terminating null. So at most 31 characters get through. The marshaler does not complain about a longer string. It copies what fits and drops the rest. The Win32 side then sees a different, shorter name than the caller meant, and nothing in the struct warns about it.

The numeric fields have similar traps. A DEVMODE made with new DEVMODE() or default(DEVMODE) has dmSize 0. The printer functions read dmSize to find out how much of the public structure is present, so 0 is never a usable value. A dmSize larger than the marshaled struct is also a problem, because the API would read beyond the buffer it was given. dmDriverExtra tells the API how many driver-private bytes follow the public part. The marshaled struct ends at dmPanningHeight and carries no such bytes, so any non-zero dmDriverExtra points the API at memory that is not there. A DEVMODE read from a driver buffer with PtrToStructure and then passed back as this struct would keep exactly such a value.

I want two things. The first is a factory that returns a DEVMODE already carrying a correct dmSize and a zero dmDriverExtra, so new code starts from a valid value. The second is a check that callers can run before handing a DEVMODE to the system. It throws ArgumentException with the field name and the offending value when the struct cannot be passed on as it is. Users have to call these by name, so they become DEVMODE.Create() and Validate().

One option is to make the check silent: truncate or clear fields, or fix up dmSize inside Validate. I reject that. Quietly cutting a printer name is the very problem I am addressing, and quietly zeroing dmDriverExtra would hide the fact that driver data has been lost. Throwing makes the caller decide. Another option is to turn the fields into properties that check on assignment. Other code probably reads and writes these public fields directly, and changing them to properties would alter the layout and the marshaling. So the fields stay exactly as they are, in the same order, with the same types.

The literal 32 currently appears twice, in the two MarshalAs attributes. The check needs the same number, and a second copy of the literal could drift from the attribute. I introduce two public constants, DeviceNameSize and FormNameSize, both 32, and use them as the SizeConst values. An attribute argument may be a constant, so the marshaled layout is byte for byte what it is today. The name check then compares against the constant minus one for the terminator.

For the size check I use Marshal.SizeOf(typeof(DEVMODE)). That already works for this struct, because a C# struct without StructLayout is sequential, as the summary comment says. The accepted range for dmSize runs from 1 to that marshaled size inclusive. I deliberately do not demand equality. Older DEVMODE versions report a smaller dmSize, and rejecting them would refuse values the system itself produced. Create() writes the marshaled size into dmSize as a short, which the struct's field type requires.

Edge cases for the names: a null string is fine, because the marshaler writes an empty buffer for it. So the check skips null and only looks at Length. An empty string passes. A string of exactly 31 characters passes, and one of 32 fails. The limit is counted in characters. That matches what fits in the buffer for single-byte code pages, which is the case this struct is written for.

Two examples. First, suppose dmDeviceName is set to a 40-character string. Today it is marshaled as its first 31 characters with no error. With the new code, Validate() throws ArgumentException with paramName "dmDeviceName" and a message saying it holds 40 characters but at most 31 fit without being cut off. Second, take default(DEVMODE). Today it goes to the API with dmSize 0. Validate() now throws for dmSize, with a message giving the allowed range from 1 to the marshaled size and the actual value 0. DEVMODE.Create() instead returns a value whose dmSize equals that marshaled size, so Validate() passes it.

Nothing existing changes behaviour. Validate() and Create() are opt-in, so current code that fills a DEVMODE by hand keeps doing exactly what it does now. The field names, their order and their marshaled sizes are unchanged. The name check lives in a private static helper on the struct, so the two string fields are handled in one place with the same message format. Throwing ArgumentException needs System, which the file does not yet import, so that using directive comes in as well.

The summary comment on the struct currently says only that each ByValTStr field is an inline array of 32 bytes. That stays true, but it leaves out the practical consequence. I extend it to say that the sizes come from the two constants, that at most 31 characters survive, and that anything longer is cut off silently. It also points to Validate as the way to catch this and the bad dmSize and dmDriverExtra values. The comments on EditingModeId and ValueMaps are untouched, and nothing there becomes false.

A test should check several boundaries on a value from Create(). A name of 31 characters passes Validate() and one of 32 throws, for both dmDeviceName and dmFormName. A null name passes. dmSize of 0, of -1 and of the marshaled size plus one each throw, while the marshaled size itself passes. dmDriverExtra of 1 or -1 throws. Create() yields dmSize equal to Marshal.SizeOf(typeof(DEVMODE)) and dmDriverExtra 0. The paramName on each exception should match the field it names.

@@ -2,6 +2,7 @@
  * Declares the editing mode ids, a Win32 DEVMODE layout for printer settings, and a holder of four
  * static name-to-index dictionaries used in other parts of the program.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -36,11 +37,20 @@
     /// <summary>
     /// Without a StructLayout attribute, a C# struct still lays its fields out sequentially.
     /// Because the default character set is Ansi, each ByValTStr field is an inline array of 32
-    /// bytes.
+    /// bytes (DeviceNameSize and FormNameSize), one of which holds the terminating null. At most 31
+    /// characters of a name survive marshaling; anything longer is cut off without an error. Call
+    /// Validate before handing a value to the system to catch such names as well as an unusable
+    /// dmSize or dmDriverExtra, and use Create to start from a correctly sized value.
     /// </summary>
     public struct DEVMODE  //for pinter
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// <summary>Bytes reserved inline for dmDeviceName, including the terminating null.</summary>
+        public const int DeviceNameSize = 32;
+
+        /// <summary>Bytes reserved inline for dmFormName, including the terminating null.</summary>
+        public const int FormNameSize = 32;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameSize)]
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
@@ -63,7 +73,7 @@
         public short dmTTOption;
         public short dmCollate;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FormNameSize)]
         public string dmFormName;
 
         public short dmLogPixels;
@@ -83,6 +93,59 @@
 
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Returns a zeroed DEVMODE whose dmSize already holds the marshaled size of this struct
+        /// and whose dmDriverExtra is 0, as the printer functions expect of a buffer that carries
+        /// no driver-private data.
+        /// </summary>
+        public static DEVMODE Create()
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            devMode.dmDriverExtra = 0;
+            return devMode;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when this value cannot be marshaled and passed to a printer
+        /// function as it stands: a name that does not fit its inline buffer, a dmSize that is not
+        /// positive or exceeds the marshaled size, or a dmDriverExtra other than 0, since the
+        /// marshaled struct has no room for driver-private bytes after it.
+        /// </summary>
+        public void Validate()
+        {
+            CheckName(dmDeviceName, DeviceNameSize, "dmDeviceName");
+            CheckName(dmFormName, FormNameSize, "dmFormName");
+
+            int marshaledSize = Marshal.SizeOf(typeof(DEVMODE));
+            if (dmSize <= 0 || dmSize > marshaledSize)
+            {
+                throw new ArgumentException(
+                    "dmSize must be between 1 and " + marshaledSize + " but is " + dmSize + ".",
+                    "dmSize");
+            }
+
+            if (dmDriverExtra != 0)
+            {
+                throw new ArgumentException(
+                    "dmDriverExtra must be 0 because no driver-private data follows this struct, but is "
+                    + dmDriverExtra + ".",
+                    "dmDriverExtra");
+            }
+        }
+
+        private static void CheckName(string name, int bufferSize, string fieldName)
+        {
+            // One byte of the inline buffer is taken by the terminating null.
+            if (name != null && name.Length > bufferSize - 1)
+            {
+                throw new ArgumentException(
+                    fieldName + " holds " + name.Length + " characters but at most "
+                    + (bufferSize - 1) + " fit without being cut off.",
+                    fieldName);
+            }
+        }
     }
 }
 
